The mouse drag used by the placement tests goes from the pressed tile straight to the tile where it lets go, with no frame in between. A player's drag lingers on tiles along the way and often overshoots before it is pulled back, and no test can express that. We want drags that rest on chosen tiles while the button is held, and tests showing that only the final line counts: a wall pulled back leaves what it passed over alone, and a road held on a palisade still leaves one gate at the crossing. Existing drags must behave as they do now.

Drag presses on `from`, runs a frame, clears the down set and then aims at `to` at once. While the button is held, the only other tile the mouse ever visits is the last one. The game therefore sees a line that appears at full length in a single frame and never changes afterwards. That is the simplest drag there is, and a player hardly ever produces it.

What goes untested is the line changing while it is held. If the placement code kept tiles from an earlier, longer line, or acted on a tile the moment the mouse rested there, a two-point drag would not show it, because there is no earlier line to keep. I have not established that the game does either of these things. I expect it only acts on the final line, and the new cases are there to hold it to that.

The smallest way to express this is to let Drag take any number of extra tiles after `to`, as a `params Point[] via`. A call that passes only two points gets an empty array, the loop runs zero times, and the sequence of aims and frames is exactly the present one. I prefer this to a separate helper, which would repeat the press and the clearing of the input sets, and to a number of evenly spaced stops, which could not describe going past the end and coming back.

Each stop needs an aim and a frame of its own, placed after the down set is cleared and before the first `Aim(to)`. Earlier than that, the stop would still count as a press, and a second press on another tile could restart the line. At that position the held set is still filled, so every stop is seen with the button down. The comment there speaks of the next frame being the one over the target tile, which stops being true once stops exist, so it has to speak of all the frames up to the target instead.

For the wall, take a drag from x -1 to x 3 on the wall row. Today the mouse is aimed at -1 and then at 3, and tile 6 cannot come into it. With a stop at 6 the aims go -1, 6, 3, so the line for one frame covers 4, 5 and 6 and then shrinks. I put a palisade at x 5, under the part that is given up. The expected result is concrete wall on -1 to 3, no building at 4 or 6, and the palisade still a palisade at 5. The last check matters most, since a concrete wall is meant to take over a palisade it really covers.

For the road, the telling place to rest is the crossing itself. With a three-tile palisade standing across the row, a drag from -1 to 3 that stops at 0 and then at 1 has its end on the palisade for a frame before it moves on. The present checks want a gate at the middle tile and road just east of it. The new case wants the gate at 0, gravel road on -1, 1, 2 and 3, and the palisade tiles above and below still palisade, so a gate that spreads or a crossing that becomes plain road would both fail.

I keep these as two cases of their own rather than folding them into the tests beside them. The existing checks stay as they are, and a failure then names the kind of drag that broke. Both use the wall row from -1 to 3, where the neighbouring wall check already expects all five tiles to take a building, so the ground should not be what decides the outcome.

One thing still has to be checked when they run: that the tile at x 6 is on screen after the zoom onto the wall row. It lies only three tiles past the far end of the line, so it probably is. Otherwise the stop would be aimed outside the view and the case would prove less than it claims.

@@ -51,8 +51,11 @@
             Input.mouseButtonsUp.Clear();
         }
 
-        /// <summary>Presses the mouse on one tile, drags it to another and lets go there.</summary>
-        static void Drag(Point from, Point to)
+        /// <summary>
+        /// Presses the mouse on one tile, drags it to another and lets go there. On the way it
+        /// rests for a frame on each of the via tiles, in order, with the button held.
+        /// </summary>
+        static void Drag(Point from, Point to, params Point[] via)
         {
             // Same start as Click: a hover frame over the first tile, then a one-frame press
             // there.
@@ -62,9 +65,14 @@
             Input.mouseButtonsDown.Add(0);
             Input.heldMouseButtons.Add(0);
             Scene.Frame();
-            // Only the down set is cleared here; the held set stays, so the next frame sees the
-            // button still held while the mouse is over the target tile.
+            // Only the down set is cleared here; the held set stays, so the frames over the via
+            // tiles and the first one over the target tile see the button still held.
             Input.mouseButtonsDown.Clear();
+            foreach (Point stop in via)
+            {
+                Aim(stop);
+                Scene.Frame();
+            }
             Aim(to);
             Scene.Frame();
             Aim(to);
@@ -113,6 +121,26 @@
         }
 
         [Fact]
+        public void AWallPulledBackBeforeLettingGoLeavesTheTilesPastItsEndAlone()
+        {
+            Sim sim = Game.Landed();
+            Point wall = Camp + new Point(0, 6);
+            // A palisade past the end of the final line, which the drag covers only on its way.
+            Game.Instant(Building.Type.palisade, wall + new Point(5, 0));
+            Game.ToGround(wall);
+            MenuItem(Construction.ConstructionCategory.wall, Building.Type.concreteWall).Click();
+            // Out to x 6 and back to x 3 before the button is let go.
+            Drag(wall + new Point(-1, 0), wall + new Point(3, 0), wall + new Point(6, 0));
+            Scene.construction.CancelConstruction();
+            Game.Step();
+            Game.Step();
+            for (int x = -1; x < 4; x++) Assert.Equal(Building.Type.concreteWall, sim.simData.buildings[wall + new Point(x, 0)].type);
+            Assert.False(sim.simData.buildings.ContainsKey(wall + new Point(4, 0)));
+            Assert.Equal(Building.Type.palisade, sim.simData.buildings[wall + new Point(5, 0)].type);
+            Assert.False(sim.simData.buildings.ContainsKey(wall + new Point(6, 0)));
+        }
+
+        [Fact]
         public void AGravelRoadDrawnAcrossAPalisadeLeavesAGateAtTheCrossing()
         {
             Sim sim = Game.Landed();
@@ -130,6 +158,26 @@
             // road.
             Assert.Equal(Building.Type.palisadeGate, sim.simData.buildings[wall].type);
             Assert.Equal(Building.Type.gravelRoad, sim.simData.buildings[wall + new Point(1, 0)].type);
+        }
+
+        [Fact]
+        public void ARoadHeldOnAPalisadeOnItsWayStillLeavesOneGate()
+        {
+            Sim sim = Game.Landed();
+            Point wall = Camp + new Point(0, 6);
+            for (int y = -1; y <= 1; y++) Game.Instant(Building.Type.palisade, wall + new Point(0, y));
+            Game.ToGround(wall);
+            MenuItem(Construction.ConstructionCategory.road, Building.Type.gravelRoad).Click();
+            // The road ends on the palisade for a frame, then just past it, before its real end.
+            Drag(wall + new Point(-1, 0), wall + new Point(3, 0), wall, wall + new Point(1, 0));
+            Scene.construction.CancelConstruction();
+            Game.Step();
+            Game.Step();
+            // Only the crossed tile is a gate: the rest of the row is road, and the palisade
+            // above and below it is untouched.
+            for (int x = -1; x <= 3; x++) Assert.Equal(x == 0 ? Building.Type.palisadeGate : Building.Type.gravelRoad, sim.simData.buildings[wall + new Point(x, 0)].type);
+            Assert.Equal(Building.Type.palisade, sim.simData.buildings[wall + new Point(0, -1)].type);
+            Assert.Equal(Building.Type.palisade, sim.simData.buildings[wall + new Point(0, 1)].type);
         }
 
         [Fact]
